The scene builders give no useful message when their own inputs are wrong. If the "Player" or "Shootable" layer is missing from the project, the layer lookup answers -1. That value goes straight onto the object, and nothing says which layer name was missing. A marker with a misspelt tag, or a collider box with a zero or negative side, is built without complaint, and the level simply behaves wrongly later. Each of these mistakes should stop the build with a message that names the object and the bad value, so a broken scene is caught where it is made.

Three kinds of input in the builder are trusted blindly. `Hero` sets `hero.layer = LayerMask.NameToLayer("Player")`, and `Enemy` sets `enemy.layer = LayerMask.NameToLayer("Shootable")`. `NameToLayer` returns -1 for a name the project does not define, and that -1 goes straight into the layer setter. At best the setter then complains about an out-of-range layer without naming the missing layer. At worst the object ends up on a layer that physics and raycasts ignore, and the scene looks fine until shots and hits stop landing.

`Box` copies any size into the collider and sets the center to half the height. With a side of zero or below, the collider is degenerate. A height of -2 even puts the center below the object's feet. Every call today passes positive sizes, but `Box` is the one helper every trigger goes through: ground, hint, rest area, door, vision, range and end point. A slip in any of them is silent.

`Marker` names the object after its tag and sets the tag, and nothing more. The spawner holds exactly three prefabs, `EnemyHand`, `EnemySword` and `Boss`, and the markers use the same three words as tags. So the spawner probably finds its spawn points by those tags. A marker tagged "EnemyHands" would then build cleanly and spawn nothing, leaving a level one enemy short with no hint why.

I want each mistake to fail at the spot where the scene is built, with the object's name and the bad value in the message. For layers, I add a small `Layer(name, go)` helper beside `Box`. It calls `NameToLayer`, throws `System.InvalidOperationException` when the result is below zero, and otherwise returns the index. A missing layer is a problem in the project setup, not a bad argument, so an invalid-operation error fits better than an argument exception. Both `Hero` and `Enemy` use the helper, so the two layer lines share one message. For `Box`, I refuse any side that is zero or less with a `System.ArgumentException` that prints all three sizes and `go.name`. For `Marker`, I keep the allowed tags in one static array and check against it with `System.Array.IndexOf`. The error lists the allowed tags with `string.Join`, so the fix is visible in the message.

I considered checking for a -1 layer in `Obj` or after each assignment, but only two places look up layers, and a named helper keeps the check from drifting apart between them. For markers, I could validate inside the spawner instead. That would only catch the problem at run time, one level later, and it belongs to another class. The builder is where the tag is written, so it is where a wrong tag should be caught. The file has no `using System;`, and adding one risks name clashes with UnityEngine types, so I write `System.` in full, the same way the file writes `EVP.` for its vehicle types.

Two examples. `Marker(level1, "EnemyHands", 3, 6)` today makes an object named EnemyHandsMarker at world (8, 0, 6) with tag "EnemyHands". Afterwards it throws an ArgumentException whose message begins `Marker tag "EnemyHands" in Level1 is not one of EnemyHand, EnemySword, Boss.` Likewise, `Box<BoxCollider>(restArea, 4, 0, 4)` today gives size (4, 0, 4) and center (0, 0, 0). Afterwards it throws `Box on RestArea has size (4, 0, 4); every side must be greater than zero.` With the layers defined, `Layer("Player", hero)` returns exactly what `NameToLayer` returned before.

For valid input nothing changes. Every current `Box` call has three positive sides, and every current `Marker` call uses one of the three allowed tags. So `Scenes.Menu` and `Scenes.Game`, registered with `EngineHost` by the program and by the scene test, still build the same objects in the same order. The check in `Enemy` runs after `EngineHost.Prefab`, so the message names the prefab object, for example "Gunman". That is the name a maintainer searches for.

A test should build `Scenes.Game` and confirm the hero and an enemy copy carry the same layer indices as before. It should also call `Marker` with an unknown tag and `Box` with a zero side and assert the exception type and the object name in the message. Since those helpers are private, this probably means testing through a scene built for the purpose, or making the helpers internal for tests. That decision remains to be checked against how the test project is set up.

@@ -47,8 +47,25 @@
         return go;
     }
 
+    /// <summary>
+    /// The index of a layer that must be set up in the project's layer settings. NameToLayer
+    /// answers -1 for an unknown name, which would reach the object without saying which layer
+    /// was missing, so that case fails here with the layer and the object named.
+    /// </summary>
+    static int Layer(string name, GameObject go)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+            throw new System.InvalidOperationException("Layer \"" + name + "\" needed by " + go.name + " is not defined in the project's layers.");
+        return layer;
+    }
+
     static T Box<T>(GameObject go, float sizeX, float sizeY, float sizeZ) where T : Collider
     {
+        // A zero or negative side gives a collider that nothing can enter, so it is refused with
+        // the object's name and the sizes given.
+        if (sizeX <= 0 || sizeY <= 0 || sizeZ <= 0)
+            throw new System.ArgumentException("Box on " + go.name + " has size (" + sizeX + ", " + sizeY + ", " + sizeZ + "); every side must be greater than zero.");
         T collider = go.AddComponent<T>();
         // The center is raised by half the height so the box rises from the object's position: a
         // height of 2 spans y 0 to 2.
@@ -247,7 +264,8 @@
         // At the world origin; it is not a prefab, so it wakes with the scene.
         GameObject hero = Obj("Hero");
         hero.tag = "Player";
-        hero.layer = LayerMask.NameToLayer("Player");
+        // Fails with the layer's name if the project does not define it.
+        hero.layer = Layer("Player", hero);
         // Height 2, so the capsule's box spans y 0 to 2 above the hero.
         Box<CapsuleCollider>(hero, 1, 2, 1);
         hero.AddComponent<Animator>();
@@ -321,7 +339,8 @@
         // wake and act.
         GameObject enemy = EngineHost.Prefab(Obj(name));
         enemy.tag = tag;
-        enemy.layer = LayerMask.NameToLayer("Shootable");
+        // Fails with the layer's name if the project does not define it.
+        enemy.layer = Layer("Shootable", enemy);
         Box<CapsuleCollider>(enemy, 1, 2, 1);
         enemy.AddComponent<Animator>();
         // The agent stops once it is within 1.5 units of its destination.
@@ -378,8 +397,15 @@
         return level;
     }
 
+    // The marker tags the spawner has prefabs for: hand fighters, gunmen and the boss.
+    static readonly string[] MarkerTags = { "EnemyHand", "EnemySword", "Boss" };
+
     static void Marker(GameObject level, string tag, float x, float z)
     {
+        // Any other tag has no prefab to spawn there, so a misspelt tag is refused with the
+        // level's name instead of leaving the level short of an enemy.
+        if (System.Array.IndexOf(MarkerTags, tag) < 0)
+            throw new System.ArgumentException("Marker tag \"" + tag + "\" in " + level.name + " is not one of " + string.Join(", ", MarkerTags) + ".", nameof(tag));
         // Named with the tag plus Marker and tagged with the tag itself, for example
         // EnemyHandMarker tagged EnemyHand.
         Obj(tag + "Marker", level, x, 0, z).tag = tag;
